An achievement row has three reward slots, and a quest that carries more rewards than that silently loses the rest: the fourth and later ones never appear, so the player cannot tell what the award really gives. Every reward should become visible in the row. When there are more than fit, the slots should move through them three at a time every few seconds, starting over after the last. Refreshing the same quest must not jump back to the beginning, while a different quest starts from its first rewards. Rows with three rewards or fewer must look as they do now.

The reward part of DataInit is a single loop over MaxRewards, which is 3. For each slot it asks whether i is below quest.rewards.Count, and either flushes the item sheet and quantity into the slot or flushes null and 0 to clear it. The slot number doubles as the reward index, so nothing at index 3 or above is ever read. The comment on mRewards says so openly: a fourth reward or any later one is never shown. That is a known limit, but to the player it looks like a complete list.

Take a quest with five rewards. Today the slots get indexes 0, 1 and 2, and indexes 3 and 4 are dropped without any sign. With paging, the first page is the same three, the second page shows indexes 3 and 4 with the last slot cleared, and then the row returns to the first page. A quest with two rewards gives indexes 0 and 1 and one cleared slot today, and gives exactly that afterwards, with no turning at all.

The obvious alternative is to raise MaxRewards. But the slots are widgets found by name in Init, and the row's layout probably holds only three of them, so a larger number would need the layout to change as well and would still be a fixed limit. A text such as a count of hidden rewards would need a label the row may not have, and it would still not say what those rewards are. Moving the three existing slots through the list needs no new widget and has no upper limit.

The turning needs a clock. The row itself is set up through Init with a GameObject, and I do not want to rely on its base class having a per-frame hook, which I would have to check. A small MonoBehaviour placed on the row's own object gets Update from Unity directly, and it stops by itself when the row is inactive or destroyed. I keep it nested in AchieveGoalItem, because it serves nothing else, and it only counts time and calls back; which rewards are shown stays the row's decision.

In Init I look for that component before adding one. If the list hands the same object to Init again, or clones a row that already has the component, a blind AddComponent would stack two clocks and the pages would turn twice as often. The callback is assigned each time, so the component always speaks to the row that was initialised last. It also starts disabled, which means it cannot call back before DataInit has stored a quest.

DataInit switches the clock on only when quest.rewards.Count is greater than MaxRewards. Three rewards is therefore still a static row, and four is the first count that turns. Ordinary rows pay no per-frame cost, since Unity does not call Update on a disabled component. This also covers a row that goes from a long list to a short one: the clock goes off in the same call that shows the short list.

The refresh case needs care. DataInit runs again to show a new award state, and if every such call reset the page, a panel that refreshes often could keep a row on its first page indefinitely. So I compare the stored id with the incoming quest_id before replacing mQuest, and only a different quest resets the page and the elapsed time. GetPBQuestId already gives zero when no quest is stored, so it serves for that comparison; on a first fill the page is zero anyway.

Wrapping belongs in the method that draws the page, not in the one that advances it. If the page's first index is at or past the reward count, the page goes back to zero. For five rewards, page 2 would begin at 6, which is past 5, so it wraps. For exactly six, page 2 begins at 6, which equals the count, so it wraps too and no empty page appears. The same check handles a refresh of the same quest with a shorter list, and a quest with no rewards, which stays on page zero with all three slots cleared.

For time I use unscaledDeltaTime, because a panel like this may be open while the game's time scale is zero, and the pages should still turn then. After a long frame the elapsed time goes back to zero instead of keeping the remainder, so a stall causes one turn and not a burst. Three seconds per page is a judgement about reading speed; it sits in one constant so it is easy to adjust.

Callers need nothing new. The achievement panel creates rows through its list and compares GetPBQuestId with the completed quest's id, and both keep working, since the signatures stay and the quest is still stored in DataInit. The one thing to notice from outside is the extra component on the row's object. The comments that promise only three rewards become false, so they have to change with the behaviour.

A test should pin the boundaries: counts of 0, 3, 4, 5 and 6, checking which indexes land in which slots over a full cycle and that the clock is off for 0 and 3. It should also advance to the second page, call DataInit with the same quest_id and expect the second page to remain, then call it with another id and expect the first page.

@@ -1,7 +1,8 @@
 /*
  * Fills one achievement row from a PBQuest and sends the award request when its button is clicked.
  * Init must run first, since it finds the child widgets by name; DataInit then writes the texts,
- * the rewards and the button state, and keeps the quest for GetPBQuestId and the click handler.
+ * the rewards and the button state, and keeps the quest for GetPBQuestId, the click handler and
+ * the reward pages, which turn by themselves when a quest has more rewards than the row has slots.
  * Any widget that is not found stays null and is skipped.
  */
 using Common;
@@ -10,22 +11,25 @@
 using ZentaRix;
 
 /// <summary>
-/// One achievement row: title, goal, up to three rewards and the award button, which is on while
+/// One achievement row: title, goal, rewards three at a time and the award button, which is on while
 /// the award can be taken and gives way to the taken mark once it is.
 /// </summary>
 class AchieveGoalItem : EXUIListItemTest
 {
     const int MaxRewards = 3;
+    const float RewardPageSeconds = 3f;
 
     ExUIRichLabel mTitleLabel;
     ExUIRichLabel mTargetLabel;
     ExUIButton mButton;
     GameObject mDoneObj;
     /// <summary>
-    /// There are always three slots. DataInit fills the first rewards.Count of them and clears the
-    /// rest, so a fourth reward or any later one is never shown.
+    /// There are always three slots. They show one page of the quest's rewards, and the slots that
+    /// the page does not fill are cleared.
     /// </summary>
     UISimpleReward[] mRewards = new UISimpleReward[MaxRewards];
+    int mRewardPage;
+    RewardPager mRewardPager;
     PBQuest mQuest;
 
     public override void Init(GameObject obj)
@@ -43,6 +47,14 @@
             mButton.OnButtonClick = OnButtonClicked;
         }
         mDoneObj = ObjectCommon.GetChild(obj, "s1", false);
+        // The object may already carry a pager from an earlier Init; a second one would turn twice.
+        mRewardPager = obj.GetComponent<RewardPager>();
+        if (mRewardPager == null)
+        {
+            mRewardPager = obj.AddComponent<RewardPager>();
+        }
+        mRewardPager.Turn = TurnRewardPage;
+        mRewardPager.enabled = false;
     }
 
     public uint GetPBQuestId()
@@ -53,6 +65,12 @@
 
     public void DataInit(PBQuest quest)
     {
+        // A refresh of the same quest stays on its page; another quest starts from the first one.
+        if (GetPBQuestId() != quest.quest_id)
+        {
+            mRewardPage = 0;
+            mRewardPager.Elapsed = 0;
+        }
         mQuest = quest;
         if (mTitleLabel != null)
         {
@@ -62,17 +80,8 @@
         {
             mTargetLabel.text = Singleton<StrMgrEx>.GetInstance().GetStr(quest.goal.dyn_str);
         }
-        for (int i = 0; i < MaxRewards; i++)
-        {
-            if (i < quest.rewards.Count)
-            {
-                mRewards[i].Flush(Singleton<SheetManager>.GetInstance().GetItemSheet(quest.rewards[i].sheet_id), (uint)quest.rewards[i].quantity);
-            }
-            else
-            {
-                mRewards[i].Flush(null, 0);
-            }
-        }
+        ShowRewardPage();
+        mRewardPager.enabled = quest.rewards.Count > MaxRewards;
         // An awarded quest hides the button and shows the done mark. Any other state leaves the
         // button visible, and it is disabled unless the state is enCanAward, so only that state
         // gives a clickable button.
@@ -88,6 +97,52 @@
         }
     }
 
+    void ShowRewardPage()
+    {
+        // Past the last reward the pages start over.
+        if (mRewardPage * MaxRewards >= mQuest.rewards.Count)
+        {
+            mRewardPage = 0;
+        }
+        for (int i = 0; i < MaxRewards; i++)
+        {
+            int index = mRewardPage * MaxRewards + i;
+            if (index < mQuest.rewards.Count)
+            {
+                mRewards[i].Flush(Singleton<SheetManager>.GetInstance().GetItemSheet(mQuest.rewards[index].sheet_id), (uint)mQuest.rewards[index].quantity);
+            }
+            else
+            {
+                mRewards[i].Flush(null, 0);
+            }
+        }
+    }
+
+    void TurnRewardPage()
+    {
+        mRewardPage++;
+        ShowRewardPage();
+    }
+
+    /// <summary>
+    /// Sits on the row's object and calls Turn every RewardPageSeconds while it is enabled.
+    /// </summary>
+    class RewardPager : MonoBehaviour
+    {
+        public System.Action Turn;
+        public float Elapsed;
+
+        void Update()
+        {
+            Elapsed += Time.unscaledDeltaTime;
+            if (Elapsed >= RewardPageSeconds)
+            {
+                Elapsed = 0;
+                Turn();
+            }
+        }
+    }
+
     void OnButtonClicked()
     {
         if (mQuest != null)
